Every input pin on a packed audio switch is described only as "Set Switch To 'X'". When several switch groups contain switches with the same name, nothing in the description shows which group a pin belongs to. Let the resource optionally specify a `groupname` option that appears in each pin's description. Resources without it must get exactly today's text, and pin names must not change.

Each pin is built with the switch name as both pin name and display name, a void payload type and the description "Set Switch To '<name>'". The switch name is the only thing that varies, so two groups that both hold a switch called Default produce pins that read the same everywhere. PackResource has an options dictionary, but the call to AddSwitchPins hands over only the source and the entity type, so whoever sets up the resource cannot add that context.

I want a `groupname` option whose value goes into the description and nowhere else. Putting the group into the display name is tempting, but the comment above the constructor says the switch name deliberately serves as both names, and existing graphs probably connect by pin name. The description is the one argument that is already free prose, so changing it is the least risky. A full description template would be more flexible, but it would need placeholder rules and handling for templates that leave the switch name out, which is too much for this need. I also don't want to guess the group name from the resource ID, since I would have to check what that ID reliably contains.

With a switch named Wood, the description today is "Set Switch To 'Wood'" whatever the options hold. With groupname set to Surface it becomes "Set Switch To 'Wood' In 'Surface'". Without the option, Wood still gives "Set Switch To 'Wood'", because the group part is only appended to the same base text. An empty value counts as no group, otherwise the text would end in a pointless " In ''".

A caller can pass a null dictionary today without this step failing, so the lookup has to tolerate null and treat it as the option being absent. A missing key leaves the group name null, which takes the same path. The key is matched by whatever comparer the dictionary carries, most likely case-sensitive, so a misspelled option quietly gives the plain text. AddSwitchPins is public, so I keep its two-argument form and let it forward with no group to a private form that takes the group name. Anything calling it directly keeps its signature and its descriptions. The wording goes into a small helper, so both variants share one base string.

A test should pack a group with a switch named Wood three ways: without the option, with an empty value and with Surface. The first two should yield today's description exactly and the third the longer one, with pin name and display name equal to Wood in all three. A null dictionary should match the first case. The number and order of pins must not depend on the option, which holds because the loop still adds one pin per switch. It still has to be checked whether option names are validated somewhere before they reach the packer; if so, `groupname` must be accepted there as well.

@@ -22,7 +22,14 @@
 			// Let's get to work on the TypeInfo specified as the target ID by setting the runtime type and blueprint ID
 			entityTypeObject.SetRuntimeTypeAndBlueprint( target );
 			
-			if ( !AddSwitchPins( source, entityTypeObject ) )
+			// The optional "groupname" option is shown in the pin descriptions, to tell apart equally named switches of different groups
+			string groupName = null;
+			if ( options != null )
+			{
+				options.TryGetValue( "groupname", out groupName );
+			}
+
+			if ( !AddSwitchPins( source, entityTypeObject, groupName ) )
 			{
 				context.ReportError( "Failed to add switch pins!" );
 				return false;
@@ -37,7 +44,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the description of a switch pin. The group is only mentioned if a group name is given.
+		/// </summary>
+		private static string GetPinDescription( string switchName, string groupName )
+		{
+			string description = string.Concat( new string[] { "Set Switch To '", switchName, "'" } );
+			if ( !string.IsNullOrEmpty( groupName ) )
+			{
+				description = string.Concat( new string[] { description, " In '", groupName, "'" } );
+			}
+			return description;
+		}
+
 		public bool AddSwitchPins( ResourceID source, EntityType entityType )
+		{
+			return AddSwitchPins( source, entityType, null );
+		}
+
+		private bool AddSwitchPins( ResourceID source, EntityType entityType, string groupName )
 		{
 			// before we can retrieve the data we are interested in, we need to skip a little preamble that will have been added by the exporter
 			// RalbetroResourceHelper.SkipResourceHeader ensures that it exists nad is correct, then skips over it
@@ -59,7 +84,7 @@
 			{
 				// Switch names are used both as pin names and display names, with a void payload
 				// type.
-				PinInfo pinInfo = new PinInfo( switchData.Name, switchData.Name, typeInfoId, string.Concat( new string[] { "Set Switch To '", switchData.Name, "'" } ) );
+				PinInfo pinInfo = new PinInfo( switchData.Name, switchData.Name, typeInfoId, GetPinDescription( switchData.Name, groupName ) );
 				entityType.InputPinInfos.Add( pinInfo );
 			}
 			return true;
